GetMoveDirection on the unit move task returns null in two opposite situations: the unit has reached its destination, or no path to it was found. Code holding the task cannot tell these apart, so it may treat a stuck unit as one that has finished its trip. After each call, the task should let its holder read whether the unit is still on its way, has arrived or has no path, and also whether a direction has been asked for at all yet. Returned directions, the logged error and saved tasks should stay as they are.

GetMoveDirection has two exits that hand back null. One is taken when astarResult is still null after the search, and it logs "I'm totally stuck!" on the way out. The other is taken when no waypoints remain and the squared distance to the destination is at most 0.3. The first is a failure and the second is success, yet the caller receives the same value from both. The method knows exactly which case it is in and throws that knowledge away at the return.

This matters because the task is held directly by AI code. The defensive AI exposes a ReturnTask of this concrete type, and the player unit AI system casts the component it adds to the same type. A holder that wants to pick another destination when the unit is stuck, or start something new once it is home, has only the null to go on. Recomputing the distance outside would mean copying the 0.3 threshold and would still say nothing about whether waypoints were left.

I want the method to record its outcome as it returns, and the task to expose that as a read-only property. An enum suits this better than a pair of booleans: the cases exclude one another, and two flags would permit a meaningless combination of arrived and stuck. It needs four values, because before the first call neither arrival nor failure nor movement is true. NotStarted comes first, so it is the default value and the property needs no initialiser and the constructor no change. State creates the task from itself and a unit, and that construction keeps working.

I considered changing what the method returns, for example a zero vector on arrival or an exception when no path exists. Either would alter what existing callers get, and a zero direction could easily be mistaken for a real one. Adding the property to IMoveTask is also possible, but it would oblige every other implementation to supply it, and there are probably some. The holders I know of already have the concrete type, so the interface can stay as it is.

Two examples show the difference. With no waypoints left and a squared distance of 0.2, the present code returns null; the new code returns null too, but the outcome reads Arrived. When the search yields nothing, the present code logs the error and returns null; the new code does the same with the outcome at NoPath. At a squared distance of 4 with no waypoints, the arrival test is false, the direction is returned as today, and the outcome is Moving. The boundary of exactly 0.3f still counts as arrival, since the comparison is untouched.

The outcome has to describe the latest answer and not latch. After a failed search astarResult stays null, so the next call searches again and may succeed; NoPath must then give way to Moving or Arrived. Likewise a unit displaced after arriving gets a direction again, and Arrived must turn back into Moving. Assigning the value at each of the three returns gives this without any reset logic. In the failure branch I assign it before logging, so the value is already right if the logging call itself throws.

One limit deserves to be stated. The no-path check comes before the distance check, so a unit that happens to stand at its destination while the search gives nothing is reported as NoPath. That matches the error logged today, and I leave the order alone. I also keep the outcome out of the task's state object, so the saved format does not move; a task rebuilt from its state reads NotStarted until it is next asked for a direction.

A test should pin down NotStarted on a fresh task, then Moving, Arrived and NoPath alongside the value returned in each case. It should also cover the two reversals: a failed search followed by a successful one, and an arrived unit moved away. The comments at the top and at the failure branch need to mention the outcome, so a reader of the null contract learns where the distinction lives.

@@ -1,6 +1,7 @@
 /*
  * A move task that steers its unit to a fixed destination along a path found once, on first use.
  * GetMoveDirection returns null when the unit has arrived or when no path is found.
+ * LastMoveOutcome tells which of the two it was, and is updated each time the method returns.
  */
 using Infrastructure;
 using RalsaNo.State;
@@ -26,6 +27,28 @@
 
         public EntityFilterType BlockedTilesFilter { get; protected set; }
 
+        // What the most recent call to GetMoveDirection came to.
+        public enum MoveOutcome
+        {
+            // GetMoveDirection has not returned on this task yet.
+            NotStarted,
+
+            // A direction was returned: the unit still has some way to go.
+            Moving,
+
+            // Null was returned because the unit is at the destination.
+            Arrived,
+
+            // Null was returned because the search found no path.
+            NoPath
+        }
+
+        // Tells the two null results of GetMoveDirection apart. It describes the latest call only:
+        // Arrived turns back into Moving if the unit is displaced from the destination, and NoPath
+        // turns into Moving or Arrived once a later search succeeds.
+        // It is not kept in the task's state, so a task rebuilt from its state is at NotStarted.
+        public MoveOutcome LastMoveOutcome { get; protected set; }
+
         protected new UnitComponentMoveTaskState State
         {
             get { return (UnitComponentMoveTaskState)state; }
@@ -49,10 +72,11 @@
                 }
             }
 
-            // With no path, an error is logged and null is returned. The next call searches again
-            // because astarResult is still null.
+            // With no path, the outcome is set to NoPath, an error is logged and null is returned.
+            // The next call searches again because astarResult is still null.
             if (astarResult == null)
             {
+                LastMoveOutcome = MoveOutcome.NoPath;
                 Utils.LogException("I'm totally stuck!");
                 return null;
             }
@@ -71,6 +95,7 @@
                 // (squared distance 0.3) of the destination.
                 if (astarResult.path.Count == 0 && moveDir.GetMagnitudeSquared() <= 0.3f)
                 {
+                    LastMoveOutcome = MoveOutcome.Arrived;
                     return null;
                 }
 
@@ -83,6 +108,8 @@
                 
                 astarResult.path.RemoveAt(0);
             }
+
+            LastMoveOutcome = MoveOutcome.Moving;
             return moveDir;
         }
     }
